When a draw hands over many cards, the received-cards dialog creates every card button in the frame that opens it, so the work in that frame grows with the number of cards and large draws risk a visible hitch. Opening should cost about the same however many cards arrive. The first cards should appear at once and the rest over the next few frames, in the same order and places, each empty slot staying until its card arrives. One- and two-card results should look as now. Too many cards should still fail immediately, with nothing drawn. A card that fails to draw later may report it then.

The cost sits in the `Cards` setter. It stores the array and then loops over all of it, and each pass instantiates `cardBtnPrefab` through `NGUITools.AddChild`, looks up the `CardButton`, positions it, calls `ShowNonLabelButton` and hides the placeholder slot. All of that happens before the setter returns. The header says `Show` sets `Cards` while opening the dialog, so the whole loop lands in the same frame as loading and instantiating the dialog prefab.

Instantiating a prefab is one of the more expensive things a Unity script does, and `ShowNonLabelButton` probably adds sprite or texture work on top. The cost per card is roughly fixed, so the opening frame scales with the size of the draw. I know of one caller, `GachaProcessPage`, which passes its received cards and a callback, so this runs every time the result of a draw is presented. That is a moment when the player is watching the screen closely.

Trimming the loop body does not get far, because nothing in it is wasted: every card needs its own button, its position and its content. Keeping finished dialogs around for reuse would avoid more work overall, but `OK` destroys the object outright, and the header describes wiring that `Start` performs once per instance. Reuse would mean undoing and redoing that wiring, which is a much larger change in lifetime. What hurts here is the peak in one frame, not the total, so spreading the same work over several frames addresses the actual problem.

I set a budget of two buttons per frame. The setter creates the first two itself, so something is on screen as soon as the dialog is, and `Update` creates up to two more in each later frame until none are waiting. The loop body moves into `BuildCards`, which takes a maximum count and continues from `nextCard`. Both paths share it, so a button made later goes through exactly the same steps as one made at once.

Take ten cards with ten slots. Today the setter creates ten buttons in one frame. With the budget it creates cards 0 and 1, and later frames create 2 and 3, then 4 and 5, then 6 and 7, then 8 and 9: five frames in all, with at most two instantiations in any of them. With a single card the setter creates its one button immediately, `nextCard` equals the array length, and `Update` has nothing to do, so the common small case opens exactly as it does now.

There is a trap in the first frame. Unity can call `Update` on a fresh object in the same frame in which it was instantiated, which would put a second batch on top of the first. I record `Time.frameCount` whenever a batch is built and let `Update` skip a frame that already has one. The limit then really is per frame, whatever point in the frame the caller opens the dialog from.

A coroutine would express the same idea, but `StartCoroutine` refuses to run on an inactive object, and the parent passed to `Show` could in principle be inactive. The present setter works in that situation. With `Update`, the remaining cards simply wait until the dialog becomes active and then continue. The price is an idle `Update` for as long as the dialog is open, which amounts to a few comparisons. I do not switch the component off to save that, because disabling it before `Start` has run would hold `Start` back.

Too many cards needs care. With twelve cards and ten slots, the present loop places ten buttons, instantiates an eleventh, and then throws an `IndexOutOfRangeException` on `cardSlots[10]`, straight to whoever assigned the cards. Left alone, that failure would move into a later `Update`, where the caller never sees it. So I compare the lengths first and throw the same exception type before anything is created. A null array still throws a null reference from the setter, since `value.Length` is the first thing it reads.

Reading the array over several frames opens another gap: a caller that overwrites its entries after the assignment would change which cards appear, which cannot happen while everything is read at once. Cloning the array in the setter closes it, and a shallow copy of a handful of entries is negligible next to a single instantiation. The setter also adds buttons on every assignment today, so if a second one arrives while cards are still waiting, I finish the earlier set before replacing it. That rare case pays the full cost at once but loses nothing.

A card that fails inside `ShowNonLabelButton` behaves a little differently. If it is among the first two, the exception still reaches the assigning code as now. If it comes later, it surfaces from `Update` instead, and the cards after it are still attempted, whereas the present loop stops there. I advance `nextCard` before doing the work, so a bad card is tried once and does not throw again on every frame.

Closing early is safe. `OK` runs the callback and then calls `DestroyImmediate`, so no further `Update` reaches the dialog, and any cards still waiting are never instantiated. That is actually a small saving for a player who dismisses the dialog quickly. Until a slot's turn comes, its placeholder stays visible, because the slot is still hidden only when its button takes the position; for a few frames it looks like a slot the draw did not fill.

A test should open the dialog with ten cards and ten slots, find two card buttons immediately, never more than two new ones in a frame, and ten in the end, each at its own slot's position and in array order. Further cases worth pinning are one card complete on return, twelve cards throwing with no button created, a caller overwriting its array right after opening without affecting what is shown, and `OK` pressed after the first batch without errors. How large the budget can be on the slowest supported device still has to be checked by profiling; two is a cautious starting value, and it lives in one constant.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog with received cards, plus two labels about friendship value when there is more
- * than one card. Show instantiates the prefab, sets Cards to build the card buttons, and stores
- * the ok callback. Unity calls Start afterwards. Start wires the OK button, the Escape key and the
+ * than one card. Show instantiates the prefab, sets Cards to build the first card buttons, and
+ * stores the ok callback. Update builds the remaining buttons a few per frame, so that a large
+ * draw does not stall the frame that opens the dialog.
+ * Unity calls Start after Show. Start wires the OK button, the Escape key and the
  * top-title back button, and fills the labels. Every exit goes through OK, which runs the callback
  * and then destroys the dialog.
  */
@@ -18,25 +20,38 @@
 	public GameObject[] cardSlots;
 	public GameObject cardBtnPrefab;
 	
+	// How many card buttons may be created in a single frame.
+	private const int CardsPerFrame = 2;
+	
 	private Game.Card[] cards;
+	
+	// Index of the first entry in cards that has no button yet.
+	private int nextCard = 0;
+	
+	// Frame of the latest batch, so that Update does not add a second batch to the same frame.
+	private int lastBuildFrame = -1;
 	
 	private Callback ok;
 	
 	public Game.Card[] Cards
 	{
-		// Each assignment adds new buttons. A null value, or more cards than cardSlots, throws.
+		// Creates the first CardsPerFrame buttons at once and leaves the rest to Update. Each
+		// assignment adds new buttons. A null value, or more cards than cardSlots, throws before
+		// any button is created.
 		set
 		{
-			cards = value;
+			if(value.Length > cardSlots.Length)
+			{
+				throw new System.IndexOutOfRangeException("More cards than card slots");
+			}
 			
-			for(int i=0; i<cards.Length; ++i)
-			{
-				CardButton btn = NGUITools.AddChild(this.gameObject, cardBtnPrefab).GetComponent<CardButton>();
-				btn.transform.localPosition = cardSlots[i].transform.localPosition;
-				btn.ShowNonLabelButton(cards[i], string.Empty, false);
-				// The placeholder slot is hidden once a button takes its position.
-				cardSlots[i].SetActive(false);
-			}
+			// Finish the buttons an earlier assignment is still waiting for.
+			BuildCards(int.MaxValue);
+			
+			// Later frames read the array as well, so the caller's later writes must not reach it.
+			cards = (Game.Card[])value.Clone();
+			nextCard = 0;
+			BuildCards(CardsPerFrame);
 			
 			if(cards.Length == 1)
 			{
@@ -45,6 +60,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the dialog. Only the first card buttons exist when this returns, the others follow
+	/// over the next frames.
+	/// </summary>
 	public static ReceiveCardDialog Show(GameObject parent, Game.Card[] cards, Callback ok)
 	{
 		ReceiveCardDialog dialog = NGUITools.AddChild(parent, Resources.Load("UILocal/Prefabs/ReceiveCardDialog") as GameObject).GetComponent<ReceiveCardDialog>();
@@ -88,6 +107,42 @@
 		}
 	}
 	
+	// Creates one batch of the waiting card buttons per frame.
+	void Update () 
+	{
+		if(cards == null || nextCard >= cards.Length)
+			return;
+		
+		// The setter may already have created a batch in this frame.
+		if(Time.frameCount == lastBuildFrame)
+			return;
+		
+		BuildCards(CardsPerFrame);
+	}
+	
+	/// <summary>
+	/// Creates buttons for at most maxCount of the waiting cards, in array order.
+	/// </summary>
+	private void BuildCards(int maxCount)
+	{
+		if(cards == null)
+			return;
+		
+		lastBuildFrame = Time.frameCount;
+		
+		for(int built=0; built<maxCount && nextCard<cards.Length; ++built)
+		{
+			// Advance first, so that a card that fails to draw is not tried again every frame.
+			int i = nextCard++;
+			
+			CardButton btn = NGUITools.AddChild(this.gameObject, cardBtnPrefab).GetComponent<CardButton>();
+			btn.transform.localPosition = cardSlots[i].transform.localPosition;
+			btn.ShowNonLabelButton(cards[i], string.Empty, false);
+			// The placeholder slot is hidden once a button takes its position.
+			cardSlots[i].SetActive(false);
+		}
+	}
+	
 	private void SetupAniTop()
 	{
 		UIGeneralTopTitle topInfo = UIGeneralTopTitle.ShowTopTitle(this.gameObject,                                                          
@@ -109,7 +164,8 @@
 	{
 		if(ok != null)
 			ok();
-		// DestroyImmediate triggers OnDestroy at once, which drops the stored references.
+		// DestroyImmediate triggers OnDestroy at once, which drops the stored references. Cards
+		// still waiting for a button are dropped with them.
 		DestroyImmediate(this.gameObject);
 	}
 
